Customer updates only accept the country "USA", and both the check and its error text have that value written into the validation. Any installation that has to accept more than one country, or a different one, has to change the worker service's code. A caller should be able to give the list of accepted countries when it creates the service. The matching rules and the error message should follow that list. Controllers should be able to read the list, for example to fill a country picker. Code that creates the service today should keep its behaviour and its message.

Before an update reaches the repository, the worker service checks the customer's country. The check has a literal "USA" inside an inverted condition: it passes only when Country is not null or empty and equals "USA" by ordinal, case-sensitive string comparison. On failure it adds the model error "Invalid country. Can only be 'USA'." under the "Country" key and puts the model state into TempData so it survives the redirect. The rule is the useful part. The single hard-coded value is what makes it rigid, because Validate is a static method and has no way to be told anything else.

The country rule is this class's own business rule, so I want the accepted countries to become configuration of the worker service. The natural place is the constructor chain. It already takes the repository as a dependency, and the parameterless constructor supplies a default repository. I add a third constructor that takes the repository and a sequence of allowed countries. The one-argument constructor forwards to it with a static default array holding only "USA". Existing code calling `new CustomerWorkerServices()` or `new CustomerWorkerServices(repository)` therefore keeps exactly the present rule.

I also considered making Validate take the list as a parameter, or reading the list from an application setting. A parameter keeps Validate static, but TryUpdateCustomer would still need the list from somewhere, so it ends up as a field anyway. An application setting would pull configuration reading into a class that otherwise only composes a repository and TempData, and it would be harder to test. A constructor argument matches how the repository is already injected. Validate becomes an instance method, which is harmless because it is private.

The constructor normalises what it receives. A null sequence throws ArgumentNullException. Without that, it would fail later inside LINQ with a less helpful message. Null or empty entries are dropped, because a country that is empty can never match: the check rejects empty input before comparing. Duplicates are removed with StringComparer.Ordinal so the error message does not list the same country twice, while "USA" and "usa" stay distinct, as the current comparison treats them. If nothing remains, the constructor throws ArgumentException. Otherwise the service would refuse every update and show a message listing no countries. The result is copied into a private array so that later changes to the caller's collection cannot alter the rule.

Matching moves into IsAllowedCountry. It returns false for null or empty input, then checks whether any allowed entry equals the value with string.Equals, the same ordinal, case-sensitive comparison used now. I deliberately do not add trimming or case-insensitivity. That would change which inputs pass today, and the task is about which countries are accepted, not how they are compared. The comment above the condition described the literal "USA", so I rewrite it to describe matching against the allowed list.

The message comes from BuildCountryErrorMessage. It quotes each allowed country in single quotes, joins them with " or ", and wraps them in the existing sentence. For the default list this produces exactly "Invalid country. Can only be 'USA'.", so views and tests that look for that text see no difference. With `new[] { "USA", "Canada" }` it produces "Invalid country. Can only be 'USA' or 'Canada'.". The model error key stays "Country", and the TempData handling around it is untouched.

Two examples. A customer with Country "Canada" on a default service fails today and still fails, with the same message, and TryUpdateCustomer returns false without calling the repository. On a service built with USA and Canada, the same customer now passes validation, goes to _repository.Update, and gets "Successfully updated." or "Update failed. Check your input data!" in TempData depending on the repository's result. A customer with Country "canada" fails on both services, because the comparison stays case-sensitive.

Controllers that render an edit form may want to offer the accepted values instead of a free text box. I expose them through a read-only AllowedCountries property that returns Array.AsReadOnly over the private array, so the array cannot be cast back and changed. I leave the ICustomerWorkerServices interface alone. Its implementers probably include test doubles, and widening it would force changes on them. Controllers that need the list can probably reach it through the concrete type or be extended later. The new code needs System.Collections.Generic for IEnumerable and System.Linq for Where, Distinct, Select and Any. Both are standard library imports added at the top. The header comment also mentions that the country is checked against a list that defaults to "USA", because its old wording described a single fixed check.

Tests should cover several cases. The parameterless and single-argument constructors still reject "usa", null and "Canada" with the exact old message. A two-country service accepts both entries and reports the joined message for anything else. Empty and duplicate entries are ignored. Null and all-empty lists throw at construction. Mutating the array passed to the constructor afterwards does not change validation. Each rejected case should also confirm that the repository's Update is never called, so that the early return in TryUpdateCustomer still guards the save.

Nothing else about the update path changes. The repository call, the success and failure messages, and the TempData keys "ModelState" and "OutputMessage" are all outside the regions I touch.

@@ -1,6 +1,7 @@
 /*
  * Builds customer view models from a repository and carries out customer updates for the
- * controllers. An update first checks the country, then saves through the repository; each step
+ * controllers. An update first checks the country against the accepted countries ("USA" unless
+ * another list is passed in), then saves through the repository; each step
  * reports back by writing into the calling controller's TempData, either the model state with an
  * error or an output message, so the redirected GET can display it. A CustomerRepository is
  * created when no repository is passed in.
@@ -9,6 +10,8 @@
 using Prg.WorkerServices.Abstractions;
 using Northwind.DAL.Repositories;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Northwind.Model;
@@ -21,15 +24,44 @@
     /// </summary>
     public class CustomerWorkerServices : ICustomerWorkerServices
     {
+        private static readonly string[] DefaultAllowedCountries = { "USA" };
+
         private readonly ICustomerRepository _repository;
+        private readonly string[] _allowedCountries;
 
         public CustomerWorkerServices() : this(new CustomerRepository())
         {
         }
 
         public CustomerWorkerServices(ICustomerRepository repository)
+            : this(repository, DefaultAllowedCountries)
         {
+        }
+
+        /// <summary>
+        /// Creates the services with the countries a customer may be saved with. Each entry is
+        /// compared exactly (ordinal, case-sensitive); null or empty entries are ignored.
+        /// </summary>
+        public CustomerWorkerServices(ICustomerRepository repository, IEnumerable<string> allowedCountries)
+        {
+            if (allowedCountries == null) throw new ArgumentNullException("allowedCountries");
+
             _repository = repository;
+            _allowedCountries = allowedCountries
+                .Where(country => !string.IsNullOrEmpty(country))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (_allowedCountries.Length == 0)
+                throw new ArgumentException("At least one allowed country is required.", "allowedCountries");
+        }
+
+        /// <summary>
+        /// The countries accepted when a customer is updated, in the order they were given.
+        /// </summary>
+        public IEnumerable<string> AllowedCountries
+        {
+            get { return Array.AsReadOnly(_allowedCountries); }
         }
 
         public EditCustomerViewModel FindAllCustomers()
@@ -67,16 +99,16 @@
             return true;    
         }
 
-        private static bool Validate(ControllerContext context, Customer customer)
+        private bool Validate(ControllerContext context, Customer customer)
         {
             bool result = true;
 
-            // Passes only when Country is exactly "USA" with ordinal, case-sensitive comparison;
-            // null, empty or "usa" all fail.
-            if (!(!string.IsNullOrEmpty(customer.Country) && customer.Country.Equals("USA")))
+            // Passes only when Country exactly matches one of the allowed countries with ordinal,
+            // case-sensitive comparison; null or empty always fails, and "usa" fails against "USA".
+            if (!IsAllowedCountry(customer.Country))
             {
                 var modelState = context.Controller.ViewData.ModelState;
-                modelState.AddModelError("Country", "Invalid country. Can only be 'USA'.");
+                modelState.AddModelError("Country", BuildCountryErrorMessage());
                 
                 // Storing the model state in TempData lets it survive the redirect, where the edit
                 // GET action merges it back.
@@ -86,6 +118,21 @@
             }
 
             return result;
+        }
+
+        private bool IsAllowedCountry(string country)
+        {
+            if (string.IsNullOrEmpty(country)) return false;
+
+            return _allowedCountries.Any(allowed => allowed.Equals(country));
+        }
+
+        private string BuildCountryErrorMessage()
+        {
+            var quoted = _allowedCountries.Select(country => "'" + country + "'");
+
+            // With the default list this gives "Invalid country. Can only be 'USA'."
+            return "Invalid country. Can only be " + string.Join(" or ", quoted) + ".";
         }
 
         private bool Update(ControllerContext context, Customer customer)
